The brightfield overview processor exposes its mosaic through Image while that mosaic is still being filled. Nothing tells a consumer when a further column has been pasted, or which part of the array holds pixels so far. A live preview therefore has to poll and redraw everything, and after a cancelled scan the unfilled part cannot be told from the captured part. Let consumers be notified after each column with the pixel rectangle it covers, and let them read the overall rectangle covered so far. Existing callers that ignore this must see no difference in the mosaic.

Image returns m_overview itself, so a consumer can hold the array from the moment the processor exists. The loop then writes one tile after another into it with Insert.Region, each at a pixel position worked out from the tile index. That position is a local variable that is dropped as soon as the tile is pasted. The only facts about where pixels have landed disappear with each pass, and the consumer is left with an array that changes without any signal.

The natural moment to speak up is once a column is complete. A column is the unit this class captures: one call brings back its images, and they are pasted together. Reporting each tile would fire many times in a burst just after the images arrive, with little to gain. Reporting per group would be coarser than the loop needs, since several columns can belong to one group. So I raise one event per column, right after its last tile is pasted and before rowStart moves on.

The event carries a Rectangle in overview pixels, because that is what a viewer needs in order to redraw only what changed. I build it from the position already computed for the paste together with m_bfWidth, the same size that scales the tile index. That way the reported area and the pasted location cannot drift apart. Handing out the column number instead would force every consumer to repeat the tile arithmetic. Beside the event I keep a running PastedArea, which serves someone who asks late, for example after a cancelled scan.

There is one trap in accumulating rectangles. Rectangle.Union does not treat Rectangle.Empty as nothing; it treats it as a point at the origin and stretches the result to reach it. Take m_bfWidth as 100 by 80 and a column at horizontal tile index 2 with vertical indexes 0, 1 and 2. The tiles go to (200, 0), (200, 80) and (200, 160), so the right area is x 200, y 0, width 100, height 240. A plain union starting from empty gives x 0 and width 300, claiming two columns that were never captured. A small helper therefore returns the added rectangle unchanged when the area so far is empty.

Today that same column leaves the pixels in the array and reports nothing. With the change the handler receives (200, 0, 100, 240), and PastedArea holds the same. If the next column has horizontal index 3 and the same three rows, the handler receives (300, 0, 100, 240) and PastedArea becomes (200, 0, 200, 240). A tile at the very origin also works, because Rectangle.IsEmpty demands zero width and height as well as zero coordinates.

Both values are bounding rectangles. If a column lacks a site in the middle, the gap lies inside the reported area, and I say so in the comment on the property. A column with no sites pastes nothing, so it raises no event and leaves PastedArea alone. PastedArea is updated before the event is raised, so a handler reading it already sees the new column. If capture or pasting throws partway through, that column is not counted, and PastedArea still describes the complete ones.

The handler runs synchronously on whatever thread processes the columns, so a slow one delays the next capture and an exception from it ends the scan. I prefer that to hidden queuing or swallowed errors, and the comment states the thread so that a user interface knows to marshal. The acquirer that builds this processor and later takes its Image needs no change: with no subscriber the null-conditional call does nothing, and the Insert.Region call is untouched. The one new import is System, for Action.

A test should pin down the offset case above, where the first column does not start at the origin, since that is where a careless union goes wrong. It should also check one event per non-empty column, PastedArea already grown inside the handler, and silence for an empty column. Whether rendered images always measure exactly m_bfWidth still has to be checked; the tile spacing suggests they probably do.

@@ -9,6 +9,7 @@
 using Dralaren.Acquisition;
 using Scanner.Acquisition;
 using Scanner.Data;
+using System;
 using System.Collections.Generic;
 using System.Drawing;
 using System.Linq;
@@ -21,6 +22,15 @@
     public partial class OverviewColumnProcessorBF : ColumnProcessor
     {
         public byte[,,] Image => m_overview;
+
+        // Raised after all tiles of a column have been pasted into Image. The argument is the
+        // column's bounding rectangle in overview pixels. Handlers run on the thread that processes
+        // the columns, and the next column is not captured until they return.
+        public event Action<Rectangle> ColumnPasted;
+
+        // Bounding rectangle, in overview pixels, of all columns pasted so far. It is empty until
+        // the first column is done. Sites missing from a column leave unfilled gaps inside it.
+        public Rectangle PastedArea { get; private set; }
 
         protected override void ProcessColumnGroup(List<ImageSite[]> colSiteList)
         {
@@ -50,6 +60,7 @@
                 if (backwards)
                     images.Reverse();
 
+                Rectangle columnArea = Rectangle.Empty;
                 for (int ii = 0; ii < colSites.Length; ii++)
                 {
                     // Subtracting half a tile gives the tile corner, and dividing its offset from
@@ -58,9 +69,29 @@
                     // 1, which is pixel offset m_bfWidth.
                     Size position = DrawingUtil.MultiplyBy((((colSites[ii].Location - TileSize / 2).XY - MosaicExtent.Location) / TileSize).ToSize, m_bfWidth);
                     Insert.Region(ref overview, images[ii], new Point(position));
+                    columnArea = Enclose(columnArea, new Rectangle(new Point(position), m_bfWidth));
                 }
+                ReportPastedColumn(columnArea);
                 rowStart++;
             }
+        }
+
+        private void ReportPastedColumn(Rectangle columnArea)
+        {
+            // A column without sites pastes nothing, so there is nothing to report.
+            if (columnArea.IsEmpty)
+                return;
+
+            // The total is updated first so that handlers already see the new column in it.
+            PastedArea = Enclose(PastedArea, columnArea);
+            ColumnPasted?.Invoke(columnArea);
+        }
+
+        private static Rectangle Enclose(Rectangle area, Rectangle added)
+        {
+            // Rectangle.Union treats an empty rectangle as a point at the origin, which would
+            // stretch the result to (0, 0). An empty area is therefore replaced, not merged.
+            return area.IsEmpty ? added : Rectangle.Union(area, added);
         }
 
         private static AcqResolution MakeResolution(ILegoSlideScanner scanner)
